The HUD timer can only count up, so a level with a time budget cannot show players how long they have left. Let a designer give the timer a starting duration in the inspector and have it count down to zero, turning the negative colour for the last seconds. Elapsed time must still be tracked as today, and HUDs without a duration must look the same.

Timer adds the frame's delta to time, splits that value into minutes and seconds, and writes them to timerText. The displayed number and the stored number are therefore the same thing, and the text can only grow. Nothing in the inspector fields around timerText offers another reading, so a designer who wants to show a time budget has no way to do it on this HUD.

The tempting shortcut is to start time at the duration and subtract from it, but time is a value other code relies on: ScoreManager casts it to an int for its timer value. Reversing it there would quietly hand scoring the remaining seconds instead of the elapsed ones. I prefer to leave the accumulation alone and derive a separate shown value just before the minutes and seconds are split. A duration of zero or less means the old behaviour, so with the field's default of zero, shown is simply time.

Rounding needs some care. Elapsed time is truncated, which is right when counting up, but truncating the remainder would show "00:00" for almost a whole second before the time is really spent. I round the remainder up instead, and clamp it at zero so it never goes negative once the duration has passed. With a duration of 120 and time at 45.3, the present lines show "00:45"; the new ones take 74.7, round it to 75 and show "01:15". At time 125.7 the present lines show "02:05", while the countdown stays at "00:00". With no duration set, 125.7 still gives "02:05".

For the closing seconds I reuse defaultColor and negativeColor, which already sit beside timerText, rather than adding another pair. The threshold is its own field, ten seconds by default, and it is compared with the rounded value so the colour changes together with the digits: at 109.5 elapsed out of 120 the text reads "00:11" in the default colour, and at 110 it reads "00:10" in the negative one. The colour is written only while counting down, because a HUD that counts up probably has a text colour chosen in its scene, and overwriting that with white would be a visible change nobody asked for. It also follows time on every call, so if time is set back, the text returns to the default colour.

Reaching zero is purely a display matter here; ending the level is not this timer's business, and time keeps running past the duration. A test should pin the unchanged count-up text and untouched colour with no duration, the rounded-up remainder partway through, the colour on both sides of the threshold, the clamp at "00:00", and that time itself still holds elapsed seconds during a countdown.

@@ -60,6 +60,15 @@
         public Color negativeColor = Color.red;
 
         public Text timerText;
+        /// <summary>
+        /// Seconds the timer text counts down from. Zero or less shows the elapsed time instead.
+        /// </summary>
+        public float timerCountdownFrom = 0f;
+        /// <summary>
+        /// While counting down, the timer text uses negativeColor once this many seconds or fewer
+        /// are shown, and defaultColor before that.
+        /// </summary>
+        public float timerWarningDuration = 10f;
 
         public HudJailIcon hudJailIcon;
 
@@ -183,12 +192,21 @@
         void Timer()
         {
             time += Time.deltaTime;
-            // Example: time 125.7 gives minutes 2 and seconds 5, shown as "02:05". Minutes are not
+            // time always holds the elapsed seconds, only the displayed value is reversed. The
+            // remainder is rounded up so that "00:00" appears only once the countdown is over.
+            bool countdown = timerCountdownFrom > 0f;
+            float shown = countdown ? Mathf.Ceil(Mathf.Max(0f, timerCountdownFrom - time)) : time;
+            // Example: shown 125.7 gives minutes 2 and seconds 5, shown as "02:05". Minutes are not
             // capped at 59.
-            minutes = (int)(time / 60);
-            seconds = ((int)time) % 60;
+            minutes = (int)(shown / 60);
+            seconds = ((int)shown) % 60;
             if (timerText != null)
+            {
                 timerText.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+                // Counting up leaves the text colour as set in the scene.
+                if (countdown)
+                    timerText.color = shown > timerWarningDuration ? defaultColor : negativeColor;
+            }
         }
 
         public void UpdateScore(int score)
